Each action row copies the repository's action choices once, when it is initialised, and never looks at the repository again. If the available actions change while a rule is open, existing rows keep offering options that are gone and miss new ones. Rows need a way to catch up with the repository's current list in place, so bindings stay attached, a still-offered choice stays selected and the typed text is kept. Callers should also learn whether anything changed, so they can skip follow-up work.

Today `InitBase` builds a fresh `ObservableCollection<ActionOption>` from `NewRuleRepository.Instance.ActionOptions` and wraps it in a new `ListCollectionView`. That is a one-time copy. Its doc comment says each row gets its own view and current item while sharing the option objects, and nothing in the class ever reads the repository again. Once a row exists, its choices are frozen at whatever the repository held at that moment.

That becomes a real gap as soon as the repository's list can change while rule rows are alive. A row built when the repository held A, B and C, with B current, keeps offering A, B and C even after the repository moves to A, D and B. The user can still pick C, which is no longer valid, and cannot pick D at all. The row has no operation that would fix this short of being thrown away and rebuilt.

The obvious shortcut the code suggests is calling `InitBase` again. I don't want that. It assigns a brand-new collection through the `ActionOptions` setter and a brand-new view to `ActionOptionsView`. Anything bound to the old view loses its position and current item. Whether the view swap even reaches the UI depends on how `ActionOptionsView` raises change notification, and that probably doesn't happen. There is a second hazard. When a bound combo box loses its items, its selected item goes to null. Setters on the derived classes that react to the selected action, like the one on `CategorizeAction` that flips the rename and categorize flags, would then fire with null and could undo the row's state.

So I'll add a public `RefreshActionOptions` that changes the existing `ActionOptions` collection in place. The collection object stays the same, so the `ListCollectionView` built over it in `InitBase` sees ordinary collection change notifications. Every binding stays attached. An option that survives is never removed and re-added. It is only moved, so if it is the view's current item it should probably stay current, and a bound combo box keeps its selection. `ComboText` is not touched, so free text the user typed survives too.

The algorithm has three passes. First I copy the repository's list into a `List<ActionOption>`, which needs `System.Collections.Generic` as a new using. Taking a copy means I index a stable snapshot and never depend on what type the repository exposes beyond what the `ObservableCollection` constructor already accepts. Then I walk `ActionOptions` backwards and remove every entry the snapshot no longer contains. After that pass, everything left is something the repository still offers.

The second pass walks the snapshot forward. At each index the row's entries before that index already match the snapshot. I look for the snapshot's option at or after the current index. If it is already there, nothing happens. If it is further down, `Move` brings it up. If it is missing, `Insert` puts it in place. `Insert` at that index is always legal, because the already-matched prefix guarantees the collection has at least that many entries.

The search has to start at the current index, not at zero. `IndexOf` on the collection always finds the first occurrence. If the repository ever offers the same option object twice, `IndexOf` would return the earlier, already-placed copy, and `Move` would drag it out of position. `ObservableCollection` has no start-index overload, so I'll add a small private `FindActionOption(option, startIndex)` in its own region after the constructor. It compares with static `Equals`, which matches what `Contains` uses through the default comparer, so both passes agree on what counts as the same option.

Duplicates also explain the third pass. The removal pass keeps every copy of an option that is still offered, so a row can hold more copies than the snapshot does. After the forward pass, the first `latest.Count` entries match the snapshot exactly, and anything beyond is a leftover duplicate. Trimming from the end until the counts match finishes the job. For example, a row holding A, A and B against a repository of B and A becomes B, A, A after one move, then B and A after the trim.

Now the example from the start. Under the present lines, a row holding A, B and C with B current stays that way forever. Under the new lines, calling `RefreshActionOptions` against a repository of A, D and B removes C, leaves A at index 0, finds no D at or after index 1 and inserts it there, and finds B already at index 2. The row then holds A, D and B. B is the same object as before and was never removed, and the method returns true. If the repository hasn't changed, every pass is a no-op, no collection notifications fire, and the method returns false.

That return value is the "tell me whether anything changed" part. A caller refreshing every row of a rule can skip revalidation or re-describing the rule when nothing moved. Every removal, insertion, move and trim sets the flag, so true means the collection actually raised at least one change.

One edge case is a row whose `ActionOptions` is still null because `InitBase` never ran. Syncing in place makes no sense there. Dereferencing it would throw, and there is no view to preserve. In that case the method simply runs `InitBase` and reports true, since the row went from having no options to having the repository's list. The `PopulateStaticLists` requirement noted on `InitBase` still applies, because both paths copy from the repository.

What happens when the current item itself leaves the repository is left to `ListCollectionView`'s normal handling of removals. That is the same thing that would happen if any other code removed it, and I'm not adding a policy of my own for it. A derived class's selected-action setter may then see a new or empty selection, which is honest: the old choice is no longer valid.

The comments need to stay true. The file header says derived classes call `InitBase` before touching the options, and I'll add that `RefreshActionOptions` later brings an initialised row back in line with the repository in place. The `InitBase` summary says it copies the current options. I'll make explicit that this is a snapshot and that later repository changes reach the row only through the refresh. No existing member changes signature or behaviour, so `CategorizeAction`, `RenamePayeeAction` and the view model that reads `ActionList` compile and behave as before.

Tests should pin down several things. An unchanged repository returns false and raises no collection change. Pure additions, pure removals and reordering each return true and leave `ActionOptions` equal, element by element, to the repository list. A surviving option stays the same object and stays the view's current item. `ComboText` is unchanged after a refresh. Duplicate handling works both ways, with [A] refreshed against [A, A] and [A, A, B] refreshed against [B, A]. And a row that never ran `InitBase` ends up initialised, with a return of true.

@@ -2,9 +2,11 @@
  * Base view-model for one action row of a rule. It holds the action choices copied from the
  * repository, a collection view over them for binding, the free text typed in the row's combo box,
  * and two flags saying whether the row renames or categorizes. Derived classes call InitBase
- * before touching ActionOptions or ActionOptionsView. Every setter raises NotifyPropertyChanged
- * with its own name only when the value actually changes.
+ * before touching ActionOptions or ActionOptionsView, and may later call RefreshActionOptions to
+ * bring an initialised row back in line with the repository in place. Every setter raises
+ * NotifyPropertyChanged with its own name only when the value actually changes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
 using System.Xml.Serialization;
@@ -48,6 +50,8 @@
         /// Copies the repository's current ActionOptions into a fresh collection, so each row gets
         /// its own view and current item while sharing the option objects. PopulateStaticLists must
         /// have run first, because a null source makes the collection constructor throw.
+        /// The copy is a snapshot: later changes to the repository's list reach this row only
+        /// through RefreshActionOptions.
         /// </summary>
         public void InitBase()
         {
@@ -57,6 +61,63 @@
                 new ListCollectionView(ActionOptions);            
         }
            
+        /// <summary>
+        /// Brings this row's ActionOptions back in line with the repository's current list without
+        /// replacing the collection, so ActionOptionsView and anything bound to it stay attached.
+        /// Options the repository no longer offers are removed, new ones are inserted at the
+        /// repository's position, and surviving ones are only moved into order, so a current item
+        /// that is still offered stays current. ComboText is left alone. A row that never ran
+        /// InitBase is initialised instead. Returns true when the row's options changed.
+        /// </summary>
+        public bool RefreshActionOptions()
+        {
+            if (ActionOptions == null)
+            {
+                InitBase();
+                return true;
+            }
+
+            List<ActionOption> latest =
+                new List<ActionOption>(NewRuleRepository.Instance.ActionOptions);
+            bool changed = false;
+
+            for (int index = ActionOptions.Count - 1; index >= 0; index--)
+            {
+                if (!latest.Contains(ActionOptions[index]))
+                {
+                    ActionOptions.RemoveAt(index);
+                    changed = true;
+                }
+            }
+
+            for (int index = 0; index < latest.Count; index++)
+            {
+                int existing = FindActionOption(latest[index], index);
+                if (existing == index)
+                {
+                    continue;
+                }
+
+                if (existing < 0)
+                {
+                    ActionOptions.Insert(index, latest[index]);
+                }
+                else
+                {
+                    ActionOptions.Move(existing, index);
+                }
+                changed = true;
+            }
+
+            while (ActionOptions.Count > latest.Count)
+            {
+                ActionOptions.RemoveAt(ActionOptions.Count - 1);
+                changed = true;
+            }
+
+            return changed;
+        }
+
         public bool RenameActionSelected
         {
             get
@@ -137,5 +198,26 @@
         {
             CurrentOperationType = new OperationType(RulePartEnum.Action );
         }
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Returns the index of the first entry in ActionOptions at or after startIndex that equals
+        /// option, or -1 when there is none. Searching from startIndex leaves the entries already put
+        /// in order untouched, even when the repository offers the same option more than once.
+        /// </summary>
+        private int FindActionOption(ActionOption option, int startIndex)
+        {
+            for (int index = startIndex; index < ActionOptions.Count; index++)
+            {
+                if (Equals(ActionOptions[index], option))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
     }
 }
